Saving a contract project reports success even when the server refuses to delete the documents marked for deletion, so the user believes they are gone. The save result should say when deletions did not go through, while new documents still get uploaded.

After the server's reply is stored in `_dataMessage`, `Save` commits the deletions, then the new documents, and returns true unconditionally. `CommitDeletedDocuments` does receive the server's verdict in `deleteSuccessful`, but uses it only to decide whether to drop the documents from `_documents` and call `onDelete`. Being void, it lets a refusal vanish: no callback, and a result that claims everything went well.

Take two documents with ids 4 and 7 marked as deleted. If the server answers false, both stay in the list, `onDelete` never runs, and `Save` returns true today. With the new lines the documents are treated the same, but `Save` returns false. If the server answers true, both are removed, `onDelete` runs twice and the result is true, as now. With nothing marked, the method leaves early without a server call, and that has to count as success, otherwise every ordinary save would look failed.

I let the method hand its outcome back and have `Save` return it. Calling `onDelete` for a refusal would be wrong, since that delegate takes only the document and its callers probably take it to mean the document is gone; giving it an error argument would break existing handlers. Throwing would skip the uploads, which do not depend on the deletions. So the outcome is kept in a local, `CommitNewDocuments` still runs, and only then is the result returned.

The cost is that false no longer implies that nothing was stored: by this point the message has been accepted and uploads may have gone through. A comment in `Save` says so, and it still has to be checked that code reacting to false does not word its message as a total failure. Tests should pin down a refused deletion giving false with the documents kept and uploads attempted, an accepted one giving true, and no marked documents giving true without a delete call.

@@ -49,9 +49,12 @@
 			}
 
 			_dataMessage = newData;
-			CommitDeletedDocuments(onDocumentDeleted);
+			// The message itself is stored by now, so a refused deletion does not hold back the
+			// uploads. It only makes the result false, because the marked documents still exist
+			// on the server.
+			bool documentsDeleted = CommitDeletedDocuments(onDocumentDeleted);
 			CommitNewDocuments(onDocumentSaved);
-			return true;
+			return documentsDeleted;
 		}
 
 		private void CommitNewDocuments(SaveDocCallback onSave) {
@@ -72,25 +75,28 @@
 			}
 		}
 
-		private void CommitDeletedDocuments(DeleteDocCallback onDelete) {
+		// Returns false only if the server refused to delete the marked documents.
+		private bool CommitDeletedDocuments(DeleteDocCallback onDelete) {
 			// Materialised with ToArray because the loop below removes items from _documents,
 			// which must not happen while a lazy query over it is being enumerated.
 			var docs = _documents.Where(doc => doc.IsDeleted).ToArray();
 			if (docs.Count() == 0) {
-				return;
+				return true;
 			}
 
 			int[] docIds = docs.Select(doc => doc.Id).ToArray();
 
 			bool deleteSuccessful = ServerProxyCommon.Instance.DeleteContractProjectDocuments(_dataMessage.ContractId, docIds);
-			// If the server reports failure, the documents stay marked as deleted and no callback
-			// fires.
+			// If the server reports failure, the documents stay marked as deleted, no callback
+			// fires and the caller is told through the result.
 			if (deleteSuccessful) {
 				foreach (var doc in docs) {
 					_documents.Remove(doc);
 					onDelete(doc);
 				}
 			}
+
+			return deleteSuccessful;
 		}
 	}
 }
